The PDF viewer test only checks a single one-page document in a fresh control. Cover a control that is reused: a second, longer document must replace the first one's name and page count, and a failed load afterwards must leave the summary on screen unchanged.

The present test writes one small PDF, order.pdf, with a single page object and a /Count of 1, and checks that the first child's text contains "order.pdf" and "1 page(s)". Those checks hold for a control that always says one page, and for one that can only ever show its first document. A hosting window probably keeps one control and loads one file after another into it, so the second load is the case worth pinning down.

I keep this in the same test and the same view, because the point is what happens to text that is already there; a separate test with a new control would lose that. The second file, diary.pdf, has two page objects and a /Count of 2. Both figures agree on purpose: the test should not decide whether the control counts page objects or trusts /Count, only that the answer is two. A control with a fixed "1 page(s)" passes the present checks and fails on the new "2 page(s)" one.

Containing the new name is not enough by itself. If the text grew to hold both summaries, it would contain "diary.pdf" and "2 page(s)" and still be wrong, so I also require that "order.pdf" is gone. The directory name does not contain that string, so the check holds even if the summary gives a full path.

The present comment says a missing file throws before anything is shown, but that is stated for a control with nothing loaded yet. Asking for missing.pdf again once diary.pdf is displayed tests the more telling case: the same FileNotFoundException, and a text exactly equal to the one read just before. A control that blanked or renamed its summary before opening the file would fail there. I expect the control to satisfy all this already, though its Load still has to be checked against the new cases.

@@ -23,6 +23,12 @@
             string pdf = Path.Combine(dir, "order.pdf");
             // A minimal PDF with one page object is enough for the control's summary text.
             File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Pages /Count 1 >> endobj\n2 0 obj << /Type /Page /Parent 1 0 R >> endobj\n%%EOF\n");
+            // A second document with two page objects, to load while the first one is shown. Its
+            // /Count agrees with the number of page objects.
+            string longer = Path.Combine(dir, "diary.pdf");
+            File.WriteAllText(longer, "%PDF-1.4\n1 0 obj << /Type /Pages /Count 2 >> endobj\n"
+                + "2 0 obj << /Type /Page /Parent 1 0 R >> endobj\n"
+                + "3 0 obj << /Type /Page /Parent 1 0 R >> endobj\n%%EOF\n");
             using (var view = new LJPdfView())
             {
                 // A missing file throws before anything is shown.
@@ -33,6 +39,17 @@
                 string shown = view.Controls[0].Text;
                 Assert.Contains("order.pdf", shown);
                 Assert.Contains("1 page(s)", shown);
+
+                // Loading another file into the same control replaces the summary.
+                view.Load(longer);
+                shown = view.Controls[0].Text;
+                Assert.Contains("diary.pdf", shown);
+                Assert.Contains("2 page(s)", shown);
+                Assert.DoesNotContain("order.pdf", shown);
+
+                // A failed load leaves the summary of the file already shown as it was.
+                Assert.Throws<FileNotFoundException>(() => view.Load(Path.Combine(dir, "missing.pdf")));
+                Assert.Equal(shown, view.Controls[0].Text);
             }
         }
 
